Configuration entries keep their value only as text, so every caller that needs a number, flag or enum has to parse the string itself. Those parsers probably follow the current culture, which means a workbook holding "1.5" can read back as fifteen on a machine with a comma decimal separator. Writing has the same problem in reverse. Entries should offer typed reading and writing of the value through GetValue and SetValue, with a fixed invariant format, enum names and nullable targets handled consistently. The stored text and the existing members should keep working as today.

Today the class is a plain row with three string properties, Section, Key and Value, each tagged with an Order attribute. Beyond that it has only two constructors, a ToString, the equality operators, Equals and GetHashCode. There is nothing that interprets Value. Any code that treats a setting as an integer, a boolean, a decimal or an enum has to call the parse methods itself, and each call site chooses its own culture and its own handling of blank cells.

That is where the weakness lies. A value such as "1.5" parsed with the thread's current culture gives 1.5 under an English culture. Under a culture where the comma is the decimal separator it gives 15, because the dot is read as a group separator. The same thing happens in reverse when a double is written back with ToString. The row is persisted to a spreadsheet and probably shared between machines, so its text format has to be culture independent. That text format belongs with the entry, not with every caller.

I want one generic reader and one generic writer on the entry. GetValue<T> converts Value with Convert.ChangeType and CultureInfo.InvariantCulture. SetValue<T> formats with Convert.ToString and the same culture. ChangeType already covers the primitive types and string, so one generic method is better than a family of GetInt, GetBool and similar members. Enums are the exception, because ChangeType cannot turn a string into an enum. For them I call Enum.Parse with ignoreCase set to true, which accepts a member name or a numeric text. On the writing side, Convert.ToString of an enum gives the member name, so a round trip works.

Nullable targets need their own rule. Nullable.GetUnderlyingType tells me whether T is something like int?. If it is, a null or empty Value yields default(T), which is null, and otherwise conversion runs against the underlying type. The boxed result of ChangeType or Enum.Parse unboxes cleanly into the nullable T. I deliberately do not map blank text to zero for non-nullable value types. A blank cell for an int setting is more likely a mistake than an intended zero, so in that case ChangeType throws InvalidCastException for a null Value, or FormatException for an empty one, and the caller finds out. For string, or any other reference type, a null Value passes through ChangeType as null.

SetValue first checks value == null, which is legal on an unconstrained T and simply false for non-nullable value types, and in that case stores null. Without this check, Convert.ToString would turn null into an empty string. Under Equals, an entry holding null and one holding an empty string are different, so keeping null avoids a silent change of identity.

A few examples. With Value "1.5", GetValue<double>() gives 1.5 under any thread culture, where a caller's double.Parse under a comma culture gives 15. With Value "" or null, GetValue<int?>() gives null. With Value "7", GetValue<int?>() gives 7. SetValue(2.5) stores "2.5", SetValue(true) stores "True", and ChangeType reads "True" back as true. SetValue<int?>(null) stores null. If Value names an enum member in lower case, GetValue of that enum type still returns the member.

Other parts of the class need little. Both new members are methods, not properties, so they carry no Order attribute. A persistence layer that reflects over properties to build columns probably keeps seeing the same three, though that still has to be checked against the reader and writer. SetValue only assigns Value through its existing setter, so Equals, GetHashCode and ToString behave as before. I extend the header comment to mention the typed access and add the System and System.Globalization imports that the new code needs.

Tests should cover a round trip for double, decimal, bool and an enum while the current culture is set to a comma-decimal culture. They should also check that a null or empty Value gives null for a nullable target, that a blank Value for a plain int throws, that GetValue<string>() returns Value unchanged including null, and that SetValue with a null argument leaves Value null rather than empty.

@@ -1,8 +1,11 @@
 /*
  * A configuration row of Section, Key and Value, with value equality over all three fields. The ==
  * operator handles nulls and then defers to Equals, and GetHashCode mixes the same three fields so
- * equal entries hash alike.
+ * equal entries hash alike. Value is stored as text; GetValue and SetValue convert it to and from
+ * typed values with the invariant culture.
  */
+using System;
+using System.Globalization;
 using Norlerex.Core.Base.Utilitites.Attributes;
 
 namespace Norlerex.Core.Base.DataAccess.Excel.Crosscutting.Configuration.Persistence.Model
@@ -26,6 +29,48 @@
         public string Key { get; set; }
         [Order("Value", 2)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Converts Value to T using the invariant culture. Enums are parsed by name or number,
+        /// ignoring case. For a Nullable target a null or empty Value gives null; for other value
+        /// types a blank Value throws.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            var type = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(this.Value))
+                {
+                    return default(T);
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, this.Value, true);
+            }
+
+            return (T)Convert.ChangeType(this.Value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores value as text using the invariant culture; a null value stores null.
+        /// </summary>
+        public void SetValue<T>(T value)
+        {
+            if (value == null)
+            {
+                this.Value = null;
+                return;
+            }
+
+            this.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         public override string ToString()
         {
